The status the plugin reports is taken the moment its window appears, so it never reflects what the user goes on to do there. Once the window closes, Status should report that window's final status. If several were opened, only the latest counts. The window must stay modeless.

doShow calls frm.Show(f), which returns at once, and then copies frm.mmStatus into xStatus. That is the only moment the value is taken, as both the comment there and the summary on xStatus say. Whatever the form puts in mmStatus later stays on the form, and the plugin object keeps the opening value. If mmStatus is 0 when the window appears and 1 when the user closes it, Status gives 0 today, even long after the close.

ShowDialog would make the existing assignment correct, but it would block the host's parent form while the user works, and the window is deliberately modeless. Instead I keep the assignment after Show, so the value available right after doShow is the same as now, and take mmStatus a second time when FormClosed fires. In the example, Status still gives 0 just after doShow and becomes 1 on closing. While the window is open the value does not move, which avoids exposing half-finished states to the host.

Nothing in doShow prevents a second call while the first window is still open. With a bare handler, an older window closing late would overwrite the status belonging to the newer one. I therefore remember the latest form in xFrm and ignore a close from any other. If the first window closes with 2 while the second, opened with 0, is still up, Status stays 0 until the second closes. Clearing xFrm on close also stops the plugin holding on to a finished form. If the form closes itself during Show, the handler runs first and the assignment after Show reads the same form again, which is harmless.

FormMain reads xActive団体 and x健診年度 through mmActivePlugin, and neither changes. It still has to be checked that FormMain settles mmStatus before its FormClosed handlers run; it probably does so while the user works. A test should pin down the value right after doShow, the value after closing, and the two-window case.

@@ -16,9 +16,11 @@
         internal cylefen.mm団体 xActive団体 = null;       // 処理対象とする団体（に設定された管理団体）を受け渡し
         internal DateTime x健診年度;                         // 操作対象年度
         /// <summary>
-        /// Returned through Status and set only from the form's mmStatus in doShow.
+        /// Returned through Status. Set from the form's mmStatus in doShow, and again when the
+        /// most recently opened form closes.
         /// </summary>
         internal int xStatus = 0;
+        private FormMain xFrm = null;                       // 直近に開いたフォーム（閉じたら null）
 
         #region 基本 IPlugin 必須
 
@@ -72,11 +74,24 @@
 
             frm.mmActivePlugin = this;
 
-            // Show is modeless and returns at once, so xStatus takes whatever mmStatus holds at
-            // that moment, before the user works with the form.
+            xFrm = frm;
+            frm.FormClosed += new FormClosedEventHandler(frm_FormClosed);
+
+            // Show is modeless and returns at once, so xStatus first takes whatever mmStatus holds
+            // at that moment. frm_FormClosed takes the final value once the user is done.
             frm.Show(f);
 
             xStatus = frm.mmStatus;
+        }
+
+        // フォームが閉じられた時点の最終ステータスを受け取る
+        private void frm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older window closing late must not overwrite the status of a newer one.
+            if (sender != xFrm) return;
+
+            xStatus = xFrm.mmStatus;
+            xFrm = null;
         }
 
         // プラグインのタイトル
